Large jackpot arena milestones are reported complete too early. With 99,999,999 of 100,000,000 points, the milestone reads 100 percent and completed, yet no prize can be claimed until the last point arrives. A milestone requiring zero points has the reverse problem: its prize is claimable, but its percent is meaningless.

Completion should hold exactly when the points reach the requirement, in agreement with the prize count. The percent should be rounded down from exact values, staying below 100 until then. A zero requirement should read 100, and extreme overshoot should stop at the largest int. Overshoot otherwise still shows above 100, and a missing counter still counts as complete.

The class answers one question in two ways. IsCurrentMilestoneCompleted asks whether GetCurrentMilestonePercent has reached 100, while GetPrizesToClaim compares arena_milestone.points with arena_milestone.points_required directly. The two should always agree about whether the requirement is reached, and they do not, because the percent passes through single-precision floats before it is truncated to an int.

A float carries 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. Near one hundred million the representable values are 8 apart. Both operands of the division are cast to float first, so the loss happens before any percent is computed, and the truncation that the comment relies on to keep 99.9 below 100 never gets a fraction to cut off.

Take 99,999,999 points against a requirement of 100,000,000. The points become 100,000,000 as a float, the ratio is exactly 1, the percent is 100 and the milestone counts as completed. The prize condition still sees that the points are below the requirement and yields 0. With exact arithmetic the percent is 99.999999, which truncates to 99, and completion is false until the final point arrives. At 49,999,999 points the same rounding shows 50 today, where 49 is the correct rounded-down figure.

This matters beyond the label. GrindManager raises its milestone completion when the previous state is not completed and the new one is, so an early true probably announces the milestone before anything can be claimed, and the update that really reaches the requirement then finds the old state already completed. The percent also feeds progress displays, but a display that is off by one is a smaller problem than a transition at the wrong moment.

A zero requirement shows the same split from the other side. Zero points against zero satisfies the prize comparison, while the percent divides zero by zero and casts NaN to int. C# leaves the result of that cast unspecified in an unchecked context, so the percent carries no meaning and completion depends on whatever the runtime happens to produce. Nothing is left to earn in that case, so 100 is the sensible answer, and it matches what the prize condition already says.

The smallest repair would be to switch the casts from float to double. That moves the threshold much further out, but it keeps completion resting on a rounded quotient and does nothing for a zero requirement. I prefer to let completion be the plain comparison that the prize count already trusts, put it in one private helper, and have both members call it. The percent then becomes a figure for display, and the completed flag no longer depends on how that figure is calculated.

The percent still has to be right by itself, since callers show it beside the completed state. Integer arithmetic is tempting, but multiplying a long by 100 can overflow for very large counters. Decimal holds one hundred times any long exactly, and its division keeps enough digits that a quotient just under a whole number is not rounded up to it. Casting to int truncates toward zero as the present cast does, so for a positive requirement the percent reaches 100 exactly when the points reach the requirement.

Decimal brings one hazard of its own: converting a value that is out of range for int throws, where the float cast merely gives an unspecified number in an unchecked context. A tiny requirement with an enormous counter could get there, so the percent stops at int.MaxValue. I do not cap it at 100, because points above the requirement give more than 100 today and that is documented behaviour; 250 of 100 should remain 250. The null counter also keeps its meaning: completion checks for it explicitly now, and the percent keeps its existing branch that returns 100.

The public signatures stay as they are, so callers such as TopPanel, which divides the percent by 100f, need no change. What they can notice is a percent that drops by one where float rounding had pushed it up, a completed flag that arrives later on large milestones, and defined results for a zero requirement or an extreme overshoot. The points getters return long values, so both counters convert to the helper's long parameters without a cast. The comments that derive completion from truncation need rewriting too, because that is no longer the rule.

Tests should pin the boundary on a large milestone: at 99,999,999 of 100,000,000 the percent is 99, completion is false and no prize is ready, and at 100,000,000 the percent is 100, completion is true and an unclaimed entry gives one prize. The ordinary figures, 75 of 100 and 999 of 1000, should still give 75 and 99. A zero requirement with zero points should give 100 and completed, a missing counter should do the same, and a huge counter over a requirement of 1 should return int.MaxValue rather than throw.

@@ -2,7 +2,10 @@
  * Holds the jackpot arena grind: a list of milestones with claimed flags and one points counter
  * for the current milestone. The current milestone is the first unclaimed entry, or the last entry
  * once all are claimed. Once every entry is claimed, the points getters return 0 instead of
- * reading the counter. A null counter counts as 100 percent and so as completed.
+ * reading the counter. A null counter counts as completed and as 100 percent.
+ * Otherwise the current milestone is completed when the points reach the requirement, compared
+ * as whole numbers. The percent is a rounded-down figure for display and is never used to decide
+ * completion. A requirement of zero is met from the start and shows as 100 percent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +23,10 @@
 
     public bool IsCurrentMilestoneCompleted()
     {
-        // Because of the int truncation, 99.9% still counts as not completed. Points above the
-        // requirement give more than 100, which counts as completed too.
-        return GetCurrentMilestonePercent() >= 100;
+        // Uses the same comparison as GetPrizesToClaim, so a milestone that is one point short
+        // is not completed, however large the requirement is. Points above the requirement
+        // count as completed too.
+        return arena_milestone == null || HasReachedRequirement();
     }
 
     public int GetCurrentMilestonePercent()
@@ -30,7 +34,8 @@
         if (arena_milestone != null)
         {
             // 75 of 100 points gives 75, and 999 of 1000 gives 99.9, which truncates to 99.
-            return (int)(100f * ((float)arena_milestone.points /  (float)arena_milestone.points_required));
+            // Points above the requirement give more than 100.
+            return GetWholePercent(arena_milestone.points, arena_milestone.points_required);
         }
         else
         {
@@ -74,6 +79,12 @@
         }
     }
 
+    // The one rule for a finished milestone. Callers check arena_milestone for null first.
+    private bool HasReachedRequirement()
+    {
+        return arena_milestone.points >= arena_milestone.points_required;
+    }
+
     public int GetPrizesToClaim()
     {
         if (arena_milestone != null && arena_collection != null)
@@ -81,7 +92,7 @@
             int cur = GetCurrentMilestone();
             // A prize is ready when the points reach the requirement and the current entry is
             // unclaimed, so this never returns more than 1.
-            if (arena_milestone.points >= arena_milestone.points_required && cur < arena_collection.Count && !IsMilestoneClaimed(cur))
+            if (HasReachedRequirement() && cur < arena_collection.Count && !IsMilestoneClaimed(cur))
             {
                 return 1;
             }
@@ -94,4 +105,25 @@
         // All() returns true for an empty list, so an empty collection counts as completed.
         return arena_collection.All(x => x.claimed);
     }
+
+    private static int GetWholePercent(long points, long pointsRequired)
+    {
+        // Nothing has to be earned, and there is nothing to divide by.
+        if (pointsRequired <= 0)
+        {
+            return 100;
+        }
+
+        // A float cannot tell 99999999 from 100000000. A decimal holds 100 times any long
+        // exactly, so the result stays below 100 until the requirement is really reached.
+        decimal percent = 100m * points / pointsRequired;
+
+        // Casting a decimal that is too large for an int throws, so stop at the largest int.
+        if (percent >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)percent;
+    }
 }
